A page opened through navigation receives only the task id and the fixed query string configured for its node. A caller that wants to open a page for one particular record has no supported way to pass that record's key, either when activating a node or when asking for its URL.

Let callers supply extra query parameters for a single navigation in both cases. They should come last in the URL and be safely encoded. A caller must not be able to supply uip_taskid; that should fail before anything is stored in session. Existing calls must keep producing the same URLs.

The address of a page is put together from three things today: the Type of the view, the task id under uip_taskid, and the QueryString of the node. The first and the last come from settings, so they are the same for every navigation to that node. Only the task id varies, and it identifies the task, not the record the user has just picked. Apart from a TaskArgumentsHolder that is not used, neither ActivateNode nor GetCommandUri takes anything that could carry such a value.

That gap is awkward because the two methods are where the address is made. For GetCommandUri a caller can concatenate onto the returned string, provided it remembers the ampersand and the encoding. For ActivateNode there is not even that way out, since the navigation happens inside the method and the address never reaches the caller. Keeping the value in task state is probably possible, but it then belongs to the task and not to one link, so several links on one page would compete for it.

So I want an additional overload of each method that takes the same arguments plus a NameValueCollection. That type is the natural one here: it is what ASP.NET itself uses for query strings, it keeps insertion order, and it allows several values under one name. A ready-made query string would be a smaller parameter, but every caller would then have to encode correctly by itself, and a stray ampersand in a value would silently become a new parameter.

The present four-argument methods stay and pass null to the new ones. I prefer that to an optional parameter, because the class implements IViewManager and the existing signatures have to remain. Five arguments also keep the new methods clear of any four-argument form, so a call that passes a literal null today cannot become ambiguous.

The construction of the address is written out twice at the moment, once in ActivateNode and once in GetCommandUri, with the same conditions in each. Adding a loop over parameters to both copies would make it easy for them to drift, and a link would then lead somewhere else than an activation of the same node. I therefore move the construction into one private method, BuildView, and have both callers use it. The application path is still put in front by the callers.

Inside BuildView the existing rules have to survive exactly. The test for a configured query string remains IndexOf("aspx?") > 0 and chooses between an ampersand and a question mark. The task id follows, then the node's QueryString if it is not string.Empty. Only after that do the caller's parameters come. With null or an empty collection nothing more is appended, so the result is the same string as before.

Take an application at /app, a view whose Type is Pay/Edit.aspx, a node with the query string mode=view, and a task id that I write as T. Under the present lines GetCommandUri returns /app/Pay/Edit.aspx?uip_taskid=T&mode=view, and there is no argument through which a record key could enter. With the new overload and a parameter id whose value is "A&B 7", it returns /app/Pay/Edit.aspx?uip_taskid=T&mode=view&id=A%26B+7. The target page reads the original value back from id, and no parameter called "B 7" appears.

If the Type is Pay/Edit.aspx?kind=1 and the node's query string is empty, the present result is /app/Pay/Edit.aspx?kind=1&uip_taskid=T. The four-argument call still gives exactly that, and the same id parameter is simply added behind it. This is worth checking separately, because the choice of the first separator is the one piece of the old branching that I fold into a single expression.

The one name a caller must not use is uip_taskid. If it appeared twice, ASP.NET would join both values with a comma when the page reads it, and the result would no longer be a valid task id. Dropping the caller's value silently would hide a mistake, so I throw an ArgumentException instead. The comparison ignores case because query string lookup in ASP.NET does so too; UIP_TaskID is refused just like the lower-case spelling.

The position of that check matters. Both methods store the session moniker first and look up the view afterwards. If the check sat in BuildView, a refused call would already have recorded the task at the new node although no navigation took place. I run it as the first statement of each new overload, ahead of the moniker. A missing view keeps its present behaviour, with the moniker stored and the existing exception thrown.

A clash with a name from the node's own query string is a different matter. I do not replace the configured value: that string is appended verbatim today, and taking it apart would risk altering addresses that work. Both values are sent, in the order configured first and caller second, and the page sees them as an ordinary repeated parameter. The comment on the new overload says that parameters are added after the configured ones, which is all it promises.

A few shapes of the collection need care. A name with several values is written once per value, because reading it through the indexer would merge them into one comma-separated text. A name whose value is null gives GetValues a null result, and I send it as the name with an empty value so that the page can still see it. An entry without a name, which ASP.NET produces when it parses a bare word in a query string, is written as the bare value again.

HttpUtility.UrlEncode encodes as UTF-8, which is also the default request encoding of ASP.NET. If the application configures another request encoding, non-ASCII values need to be tried against it; that setting still has to be checked. Names and values are both encoded, while the configured query string is left as it stands, since whoever wrote it into the settings has presumably encoded it already.

Tests should pin the four-argument results for a Type with and without its own query string, then the same cases with one parameter that needs encoding, one with two values and one with a null value. A further case should pass uip_taskid in mixed case and assert both the ArgumentException and that no moniker has been stored. For ActivateNode, comparing the redirect target with what GetCommandUri returns for the same arguments is enough to show that the two stay in step. The summary at the top of the file also has to mention the caller's parameters, because it describes how every address is composed.

@@ -1,12 +1,15 @@
 /*
  * Maps UIP navigation onto ASP.NET pages. Activating a node records a session moniker for the
  * task, resolves the node's view to a page path, and then transfers or redirects the current
- * request to it. Every page URL is built the same way: the task id is added as uip_taskid and the
- * node's own query string is appended after it. GetCommandUri builds that URL without navigating.
+ * request to it. Every page URL is built the same way: the task id is added as uip_taskid, the
+ * node's own query string is appended after it, and parameters given by the caller come last.
+ * GetCommandUri builds that URL without navigating.
  * Incoming requests are matched back to views by their application-relative path, and open tasks
  * are read from the session monikers.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using Microsoft.ApplicationBlocks.UIProcess;
 using System.Threading;
@@ -23,6 +26,18 @@
         //Creational Methods
         public void ActivateNode(string previousNode, System.Guid taskId, string navGraph, string node)
         {
+            this.ActivateNode(previousNode, taskId, navGraph, node, null);
+        }
+        /// <summary>
+        /// Activates the node and passes extra query parameters to its page for this navigation only.
+        /// They are encoded here and added after the configured ones; null means none.
+        /// The name uip_taskid is reserved and causes an ArgumentException.
+        /// </summary>
+        public void ActivateNode(string previousNode, System.Guid taskId, string navGraph, string node, NameValueCollection parameters)
+        {
+            // checked first, so that a refused call leaves no moniker in session
+            CheckParameters(parameters);
+
             //store navigational information to session
             SessionMoniker sm = new SessionMoniker(navGraph, node, taskId);
             // The moniker is stored before any lookup, so it stays in session even if the view
@@ -39,20 +54,7 @@
             //Navigate to form
             try
             {
-                string view = viewSettings.Type;
-                // preserve the originally defined query string
-                if (view.IndexOf("aspx?") > 0)
-                {
-                    view += "&uip_taskid=" + taskId.ToString();
-                }
-                else
-                {
-                    view += "?uip_taskid=" + taskId.ToString();
-                }
-
-                //append query string
-                if (nodeSettings.QueryString != string.Empty)
-                    view += "&" + nodeSettings.QueryString;
+                string view = BuildView(viewSettings, nodeSettings, taskId, parameters);
 
 
                 // Silent views are served with Server.Transfer, so the browser address does not
@@ -168,6 +170,17 @@
         /// </summary>
         public string GetCommandUri(string previousNode, System.Guid taskId, string navGraph, string node) 
         {
+            return this.GetCommandUri(previousNode, taskId, navGraph, node, null);
+        }
+        /// <summary>
+        /// Returns the path with extra query parameters for this URL only. They follow the same
+        /// rules as in the ActivateNode overload that takes parameters.
+        /// </summary>
+        public string GetCommandUri(string previousNode, System.Guid taskId, string navGraph, string node, NameValueCollection parameters)
+        {
+            // checked first, so that a refused call leaves no moniker in session
+            CheckParameters(parameters);
+
              //store navigational information to session
             SessionMoniker sm = new SessionMoniker(navGraph, node, taskId);
             sm.StoreInSession();
@@ -179,21 +192,58 @@
 
             if (viewSettings == null)
                 throw new Exception("View节点" + nodeSettings.View + "不存在");
-                string view = viewSettings.Type;
-                // preserve the originally defined query string
-                if (view.IndexOf("aspx?") > 0)
+
+            string view = BuildView(viewSettings, nodeSettings, taskId, parameters);
+            return HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/" + view;
+        }
+        /// <summary>
+        /// Refuses a parameter that would repeat the task id, because the target page would then
+        /// read two values for it. Query string names are not case-sensitive.
+        /// </summary>
+        private static void CheckParameters(NameValueCollection parameters)
+        {
+            if (parameters == null)
+                return;
+            foreach (string name in parameters.AllKeys)
+            {
+                if (string.Compare(name, "uip_taskid", StringComparison.OrdinalIgnoreCase) == 0)
+                    throw new ArgumentException("参数名" + name + "已保留给任务编号", "parameters");
+            }
+        }
+        /// <summary>
+        /// Builds the page path with its full query string, relative to the application root.
+        /// </summary>
+        private static string BuildView(ViewSettings viewSettings, NodeSettings nodeSettings, System.Guid taskId, NameValueCollection parameters)
+        {
+            StringBuilder view = new StringBuilder(viewSettings.Type);
+            // preserve the originally defined query string
+            view.Append(viewSettings.Type.IndexOf("aspx?") > 0 ? "&" : "?");
+            view.Append("uip_taskid=").Append(taskId.ToString());
+
+            //append query string
+            if (nodeSettings.QueryString != string.Empty)
+                view.Append("&").Append(nodeSettings.QueryString);
+
+            //append the caller's parameters
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Count; i++)
                 {
-                    view += "&uip_taskid=" + taskId.ToString();
+                    string name = parameters.GetKey(i);
+                    // a name without a value is still sent, with an empty value
+                    string[] values = parameters.GetValues(i);
+                    if (values == null)
+                        values = new string[] { string.Empty };
+                    foreach (string value in values)
+                    {
+                        view.Append("&");
+                        if (name != null)
+                            view.Append(HttpUtility.UrlEncode(name)).Append("=");
+                        view.Append(HttpUtility.UrlEncode(value));
+                    }
                 }
-                else
-                {
-                    view += "?uip_taskid=" + taskId.ToString();
-                }
-
-                //append query string
-                if (nodeSettings.QueryString != string.Empty)
-                    view += "&" + nodeSettings.QueryString;
-                return HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/" + view;
+            }
+            return view.ToString();
         }
     }
 }
